Some checks in the Analysis tests can pass without proving what they claim. The sweep test reads the frequencies of the first curve only and never counts the points. The axis test never checks that magnitude curves stay off Y2. The tile-error case asserts a null result that the previous run had already left behind. Each check should fail when the run under test is wrong.

In RunGivesTheTracesOfAResistiveDivider the sweep is checked only as `Enumerable.Range(0, 3).Select(i => curves[0].Points[i].X)`. That reads three X values from the first curve and nothing else. A run that gave later curves a different sweep, or that appended extra points to any curve, would still pass. The Y loop below it also indexes only 0 to 2, so it would not notice extra points either. The axis check has the same gap. `curves.Where(c => c.Label.Text.EndsWith("phase")).All(c => c.IsY2Axis)` only tests the phase curves, so putting |Zin| or P1/P0 on Y2 by mistake would go unnoticed.

The worse weakness is in RunStopsWithOneMessageOnAnError. The first case sets `curves` to null through the range error. The second case then breaks tile 5 and asserts `Assert.Null(curves)` without resetting anything. If the tile-error run never assigned `curves`, for example because the lambda left early, the assertion would still see the null from the node-25 run. It proves nothing about the second run. The third case already resets the list for exactly this reason, and its comment says so. The second case was simply left out.

For the second case I could copy the third case's reset to a fresh list. I prefer running the same setting on the intact board first and asserting no messages and a non-null result. That also leaves `curves` non-null before the broken-tile run, so the later null can only come from that run. It also shows that ToNode 24 with the divider is a valid setting. The comment on the first case, which says node 25 lies beyond the 24 tiles, implies node 24 is in range, and tile 1 still carries the shunt load. So the one message that follows can only be the tile's error from ExtractABCD and not a range or no-load complaint. The later step that empties tiles 1 and 5 is not touched, so the third case keeps its meaning.

For the first test I fold the sweep and axis checks into one loop over all curves. Each curve must hold exactly 3 points, its X values must equal 1, 500000000.5 and 1e9, and `IsY2Axis` must equal whether its label ends in "phase". Take |Zin|: today nothing checks its axis, and it could sit on Y2. Now IsY2Axis must be false for it. For "Zin phase" the expectation stays true. Take a curve with a fourth point at some other frequency: today it passes, and now `Points.Count` equal to 3 rejects it.

Nothing in Analysis changes. The tests only get stricter, and no assertion is dropped or loosened. The labels check already pins the curve count at seven, so the loop does not need to count curves. I reuse the sweep comment and note that every curve must share the sweep. The existing expected values and tolerance in the Y loop stay as they are.

@@ -36,9 +36,15 @@
             Assert.Equal(new[] { "|Zin|", "Zin phase", "|V1/V0|", "V1/V0 phase", "P1/P0", "|S11|", "S11 phase" },
                 curves.Select(c => c.Label.Text));
             // The default sweep runs from 1 Hz to 1e9 Hz, so 3 linear points put the middle one at
-            // 1 + (1e9 - 1)/2.
-            Assert.Equal(new[] { 1, 500000000.5, 1e9 }, Enumerable.Range(0, 3).Select(i => curves[0].Points[i].X));
-            Assert.True(curves.Where(c => c.Label.Text.EndsWith("phase")).All(c => c.IsY2Axis));
+            // 1 + (1e9 - 1)/2. Every curve must share that sweep and hold no extra points.
+            double[] sweep = { 1, 500000000.5, 1e9 };
+            foreach (LineItem curve in curves)
+            {
+                Assert.Equal(3, curve.Points.Count);
+                Assert.Equal(sweep, Enumerable.Range(0, 3).Select(i => curve.Points[i].X));
+                // Phase curves sit on Y2 and every other curve stays on Y1.
+                Assert.Equal(curve.Label.Text.EndsWith("phase"), curve.IsY2Axis);
+            }
             // In order: Zin = 2/0.02 = 100, V1/V0 = 1/2, P1/P0 = 0.02/0.04 and S11 = 50/150, with
             // every phase at 0. The same values are expected at all three points.
             double[] expected = { 100, 0, 0.5, 0, 0.5, 1.0 / 3, 0 };
@@ -75,8 +81,14 @@
             Assert.Equal(1, Messages.Close(() => curves = Analysis.Run(tiles, setting)));
             Assert.Null(curves);
 
+            // The same setting runs cleanly on the intact board. This also leaves curves non-null,
+            // so the null checked after the tile's error must come from that run and not the
+            // previous one.
+            setting.ToNode = 24;
+            Assert.Equal(0, Messages.Close(() => curves = Analysis.Run(tiles, setting)));
+            Assert.NotNull(curves);
+
             // a tile's error, reported by ExtractABCD
-            setting.ToNode = 24;
             tiles[5].BlockType = NetworkType.PiNet;
             // The failing tile stops the run at the first point, so exactly one message is
             // expected.
